The letter tabs in the logo browser lose many logos. A name that begins with an accented capital, such as "Ótica", "Élan" or "Çaçula", or with punctuation, such as "(Novo) Bar" or "'Zé Lanches'", is never listed under any letter and shows up only under "Todas". For a library of mostly Portuguese brand names this is a real gap.

Collection names have a related problem. A name pasted with separate combining accents looks identical to a typed one, but it creates a second folder on disk.

Names should be filed by their first real letter or digit, without its accent. Look-alike collection names should count as the same name.

Today NaLetra trims the leading blanks, upper-cases the first character and compares that character against the bounds of the tab. For "0-9" it checks the range '0'..'9'. For a range tab it uses letra[0] and the last character of letra. For the ASCII tabs this is a plain ordinal comparison. 'Ó' is U+00D3, far above 'Z', so "Ótica Vision" fails every range and appears only under "Todas". The same happens to a leading '(' (U+0028) or a quote. These sit below '0', just like the ' ' that an empty name gets. The existing comment even says that ' ' lands below digits and letters. That is harmless for an empty name, but punctuation ends up in the same place.

The fix belongs in how the initial is chosen, not in the comparison. I want a small private static function, Inicial, that walks the name and stops at the first letter or digit. For a digit it returns the digit's numeric value as an ASCII '0'..'9', so a full-width '１' still files under "0-9". For a letter it returns the upper-cased base letter, with no accent. If the name has no letter or digit at all, it returns ' ', as today. NaLetra then keeps its two comparisons exactly as they are and only swaps the way p is computed. The tab bounds stay untouched, and "Todas" still short-circuits first.

For removing the accent I considered a hand-written table from every accented capital to its base letter. Canonical decomposition does the job with less code. I decompose the single upper-cased character with NormalizationForm.FormD, and when the first char of the result differs from the input, that first char is the base letter. So 'Ó' gives 'O' and 'Ç' gives 'C'. This also covers oddities like the Angstrom sign, which fully decomposes to 'A' plus a ring. Some Latin letters have no canonical decomposition: 'Æ', 'Ø', 'Œ', 'ß', 'Ð', 'Đ', 'Þ', 'Ł' and 'Ħ'. A short static dictionary maps those few to the letter a Portuguese user would look under. ToUpperInvariant leaves 'ß' as 'ß', which is why that entry is keyed on the lowercase form. Letters from other scripts, such as Greek 'Ω', fall through unchanged. They still match no A–Z tab, which is no worse than today.

Two examples with their values. "Ótica Vision" under a tab "M-O": today p is 'Ó', and 'Ó' <= 'O' is false, so the logo is hidden. With the change, Inicial gives 'O', so 'M' <= 'O' <= 'O' and the logo is shown. "(Novo) Bar" under "A-C": today p is '(', which is below 'A', so it is hidden. With the change, Inicial skips '(' and returns 'N', so the logo now files under the tab that contains N and stays hidden under "A-C". "+55 Telecom" moves from nowhere to "0-9". I accept all of these as the intended difference: the filter in the drawing code calls NaLetra(it.Nome) directly, so the grid picks up the new grouping with no other change.

The second half concerns Limpar. It is shared by this class's collection dialog and by the saving dialogs of other tools, which pass it text from a TextBox or from a combo item. Today it trims, replaces invalid file-name characters with spaces and trims again. It never normalizes. A name pasted in decomposed form, for example "Colec\u0327a\u0303o" (9 chars), passes through unchanged. NTFS does not normalize names, so that becomes a different folder from the precomposed "Coleção" (7 chars), even though both look the same in the UI. After the change, Limpar composes the result with FormC, so both inputs return the 7-char form. Normalize throws ArgumentException on text with a lone surrogate, so I catch that and return the cleaned text unchanged. This way Limpar never starts throwing where it did not before. The null-to-empty behaviour and the "Marcas/2" to "Marcas 2" replacement keep working the same way.

Normalizing only new input leaves one gap. A folder that was already saved in decomposed form would no longer match a name typed the same way, because the typed name now becomes precomposed. Directory.Exists would say no, and NovaColecao would happily create a twin. So the duplicate check in the dialog callback moves into ColecaoExiste. It first does the same Directory.Exists as today. Then, if the logos folder exists, it compares the composed name of each subfolder against the composed new name with OrdinalIgnoreCase, which roughly matches how Windows compares names. The enumeration can fail on permissions. Today's check never throws, and an unexpected exception inside the dialog callback could behave differently from an AvisoException, so any failure there just returns false. The message text "Já existe uma coleção com esse nome." stays exactly as it is.

Inserir, the recent list and LimparBusca keep their current behaviour. The file header needs a sentence on the new filing and naming rules, and the comment in NaLetra about "banana" gets updated, because it now also has to say that ' ' only comes from names with no letter or digit.

I need System.Text for NormalizationForm. Dictionary and Linq's Any are already covered by the existing usings, and C# 7 out variables are already used in this file.

For tests, the test helper already calls non-public static methods by name through reflection. That makes Inicial directly testable. It should pin 'O' for "Ótica", 'C' for "çaçula", 'N' for "(Novo) Bar", 'A' for "Ærø", 'S' for "ßtudio", '1' for "１Café" and ' ' for "★★" and for null. For Limpar, one case should check that the decomposed "Coleção" comes back equal to the precomposed one. Another should check that a string holding a lone surrogate comes back without an exception.

@@ -3,12 +3,14 @@
  * named collection folders. Inserting needs an open document and works inside one undo step: it
  * imports the logo, greys it when needed, scales it, centres it on the screen, then names and
  * selects it. After that it moves the file to the front of a recent-files list of at most 24
- * entries.
+ * entries. The letter filter files a name under its first letter or digit without its accent, and
+ * collection names are kept with composed accents so look-alike names count as the same one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace BriveVo
@@ -24,12 +26,47 @@
         private bool NaLetra(string nome)
         {
             if (letra == "Todas") return true;
-            string n = (nome ?? "").TrimStart();
-            char p = n.Length > 0 ? char.ToUpperInvariant(n[0]) : ' ';
+            char p = Inicial(nome);
             if (letra == "0-9") return p >= '0' && p <= '9';
-            // A range like "A-C" is bounded by its first and last chars, so "banana" passes ('B').
-            // An empty name becomes ' ', which sits below digits and letters.
+            // A range like "A-C" is bounded by its first and last chars, so "banana" passes ('B') and
+            // so does "Ágata" ('A'). A name with no letter or digit becomes ' ', which sits below
+            // digits and letters.
             return p >= letra[0] && p <= letra[letra.Length - 1];
+        }
+
+        // Latin letters that have no canonical decomposition, mapped to the letter they are looked up by.
+        private static readonly Dictionary<char, char> LetrasSemDecomposicao = new Dictionary<char, char>
+        {
+            { 'Æ', 'A' }, { 'Ø', 'O' }, { 'Œ', 'O' }, { 'ß', 'S' }, { 'Ð', 'D' },
+            { 'Đ', 'D' }, { 'Þ', 'T' }, { 'Ł', 'L' }, { 'Ħ', 'H' }
+        };
+
+        /// <summary>
+        /// First letter or digit of a name, upper-cased and without its accent, so "Ótica" files under
+        /// O and "(Novo) Bar" under N. Gives ' ' when the name has neither.
+        /// </summary>
+        private static char Inicial(string nome)
+        {
+            foreach (char c in nome ?? "")
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits from other scripts, such as full-width ones, count as their value.
+                    double v = char.GetNumericValue(c);
+                    return v >= 0 && v <= 9 ? (char)('0' + (int)v) : c;
+                }
+                if (char.IsLetter(c)) return SemAcento(c);
+            }
+            return ' ';
+        }
+
+        private static char SemAcento(char c)
+        {
+            char u = char.ToUpperInvariant(c);
+            // The decomposed form starts with the base letter, followed by its combining marks.
+            string d = u.ToString().Normalize(NormalizationForm.FormD);
+            if (d.Length > 0 && d[0] != u) return d[0];
+            return LetrasSemDecomposicao.TryGetValue(u, out char b) ? b : u;
         }
 
         private void Inserir(Grade.Item it)
@@ -87,7 +124,7 @@
                 {
                     nome = Limpar((string)Ui.Achar(r, "dlgFoco").Text);
                     if (nome.Length == 0) throw new AvisoException("Dê um nome à coleção.");
-                    if (Directory.Exists(Path.Combine(Pastas.Logos, nome))) throw new AvisoException("Já existe uma coleção com esse nome.");
+                    if (ColecaoExiste(nome)) throw new AvisoException("Já existe uma coleção com esse nome.");
                 }, false)) return;
             Pastas.Criar(Path.Combine(Pastas.Logos, nome)); chip = nome; Desenhar(); Aviso("Coleção " + nome + " criada.", true);
         }
@@ -98,7 +135,25 @@
             // Invalid file-name chars become spaces, so "Marcas/2" turns into "Marcas 2", and null
             // gives an empty string.
             foreach (char c in Path.GetInvalidFileNameChars()) s = s.Replace(c, ' ');
-            return s.Trim();
+            s = s.Trim();
+            // Accents are composed, so "Coleção" typed with separate combining marks gives the same
+            // text, and the same folder name, as the precomposed one. Text that cannot be normalized,
+            // such as a lone surrogate, is kept as it is.
+            try { return s.Normalize(NormalizationForm.FormC); } catch (ArgumentException) { return s; }
+        }
+
+        private static bool ColecaoExiste(string nome)
+        {
+            if (Directory.Exists(Path.Combine(Pastas.Logos, nome))) return true;
+            // A folder saved with decomposed accents looks like the typed name but is another path on
+            // disk, so existing names are composed before comparing.
+            try
+            {
+                if (!Directory.Exists(Pastas.Logos)) return false;
+                return Directory.GetDirectories(Pastas.Logos).Any(d =>
+                    string.Equals(Limpar(Path.GetFileName(d)), nome, StringComparison.OrdinalIgnoreCase));
+            }
+            catch { return false; }
         }
     }
 }
